The tag tests check reading tags and writing tags only separately, and each on a fresh file. Two common uses are not covered. One is opening a tagged file and writing its tags into another file unchanged. The other is writing edited tags over a file that already has tags, where stale artists, genres, pictures or rating must not survive. The rating conversion is also checked only at a few points, not across the whole range of stored values. Add tests for these cases so that losing data on copy, or keeping old data on overwrite, is caught.

The present tests each cover one direction. `OpenReadsTagsPictureAndRating` writes tags with TagLib into a fresh mp3 and checks what `Open` puts into the converter's properties. `SetID3TagsWritesTagsPicturesAndRatingToConvertedMp3` fills the properties by hand, writes them into a freshly converted mp3 and reads them back. Neither test feeds what `Open` read into `SetID3Tags`. In this class that is the main use of the pair: open a file, perhaps edit a field, and write the result somewhere.

Two things can go wrong there, and the current tests catch neither. First, reading and writing may not be true inverses. A picture might come back as something other than what went in. A rating read as 196 might be written as a different byte. A genre list might be joined or split differently on the way out. Second, `SetID3Tags` on a file that already has tags might add to what is there instead of replacing it. Every target file in the current tests starts untagged, so an implementation that appends pictures, or keeps an old popularimeter frame beside the new one, passes today.

I want the setup in the first test to be reusable. It builds a tagged mp3 inline: title "Title", one artist, the genres "Jazz" and "Blues", year 1999, track 7, an 8 by 6 red front cover and a rating of 196 under `RatingUser`. I am moving that block into a helper, `TaggedMp3(name)`, that returns the file path. The matching checks go into `AssertTaggedMp3(converter)`. The first test then becomes: make the file, open it, call the assertion helper. Its own mime type check stays in place, and so does its second half about the lists being reset when an untagged file is opened. No check is dropped. The mime check only moves out of the shared helper, because the tests that write pictures should not depend on whether `SetID3Tags` keeps "image/png" or re-encodes. The existing write test does not pin that down either.

One detail in the helper: the cover is currently made with `Png("cover.png", ...)`. `Audio.TempFile` probably gives the same path for the same name. One of the new tests builds two tagged files in a row, and I would rather each one had its own picture file. So the helper names the picture after the mp3, as in `name + ".cover.png"`. The first test's picture then becomes "tagged.mp3.cover.png". That changes nothing it asserts.

The copy test opens a file from `TaggedMp3`, creates a plain one-second mp3 with `Audio.Mp3`, calls `SetID3Tags` on the plain file, and opens it with a second `AudioConvert`. The reader must satisfy `AssertTaggedMp3` exactly as the original does. That means title "Title", artists equal to the one-element array "Artist", genres "Jazz" then "Blues", year "1999", track 7u, a single front cover of size 8 by 6, `TagRating` 196 and `RatingStars` 4. Matching type and size does not prove the right picture was stored. So, like the existing write test does for green, I also check the pixel at (1, 1) of the copied image against `Color.Red`.

A concrete example of what this pins down: the source is opened and `TagRating` reads 196. If `SetID3Tags` wrote a rating derived from the stars and the mapping for four stars were a different byte, the reader would report that byte and not 196. I expect the converter to write `TagRating` as it stands, so 196 should survive. If it does not, that is exactly the kind of drift the test is meant to expose.

The overwrite test opens one tagged file and uses a second tagged file as the target. Both go through `TaggedMp3`, so the target already has every field set. Before writing, I change every field on the converter. The title becomes "Replaced". `TagArtists` is cleared and gets "Other". `TagGenres` is cleared and gets "Pop". The year becomes "2001" and the track 2. `TagImages` is cleared. `RatingStars` is set to 2. After `SetID3Tags(target)`, the reader must show exactly those values.

For the lists, that means the one-element arrays "Other" and "Pop", not "Artist, Other" or "Jazz, Blues, Pop". `TagImages` must be empty, so the red cover the target had is gone. The rating must read back as 2 stars. I check the rating in stars and not as a byte, because this file gives no stated byte for two stars, only that half steps round-trip through `RatingStars`.

I write into a different file from the one opened, rather than back into the same one. `Open` may keep images built from streams over the file, and a locked source would make the test fail for reasons unrelated to replacement. The target already has tags, so a separate target still exercises the overwrite path fully.

The last gap is the rating mapping. `RatingStarsAndTagRatingAgree` checks that every half step from 0 to 5 round-trips through `RatingStars`. It also checks that 22 gives 0.5 and 23 gives 1, and that 0.7 stars stores 0. The other 250-odd possible stored values are never looked at. A file written by another program can hold any byte there, and `Open` will hand it to `TagRating`.

The new test loops an int `rating` from 0 to 255, assigns `(byte)rating` to `TagRating` and reads `RatingStars`. The cast keeps the assignment valid whether the property is a byte or a wider integer type. For each value it checks three things. The stars lie between the previous value and 5, which makes them non-decreasing and bounded. `stars * 2 % 1` is 0, so they land on a half step. Setting `RatingStars` to those stars and reading again gives the same stars. After the loop, the stars for 255 must be 5.

The known points fit these rules. 22 gives 0.5 and 23 gives 1, which is rising and on half steps. 196 gives 4, and 180 is what 3.5 stores, which is consistent with a non-decreasing mapping. A mapping that jumped backwards or produced something like 3.25 for a byte in between would fail here.

I keep `RatingUser` and its comment as they are. `TaggedMp3` still writes the popularimeter frame under that name, and `Open` is still expected to read it from there. All the new tests use only members the file already touches: `Open`, the `Tag` properties, `TagImages`, `TagRating`, `RatingStars`, `SetID3Tags`, `Audio.Mp3`, the TagLib calls from the original setup, and `Bitmap.GetPixel`. The list `Clear` calls work on whatever collection types `Add` already works on here. No new imports are needed. Nothing in the program's public surface changes; only the test class grows.

@@ -28,10 +28,14 @@
             return file;
         }
 
-        [Fact]
-        public void OpenReadsTagsPictureAndRating()
-        {
-            string file = Audio.Mp3("tagged.mp3", 1);
+        /// <summary>
+        /// Creates a one second mp3 that carries every tag Open reads, including a red 8x6 front
+        /// cover and a rating of 196. The cover is named after the mp3, so several tagged files
+        /// do not share one picture file.
+        /// </summary>
+        static string TaggedMp3(string name)
+        {
+            string file = Audio.Mp3(name, 1);
             using (var mp3 = TagLib.File.Create(file))
             {
                 mp3.Tag.Title = "Title";
@@ -39,15 +43,19 @@
                 mp3.Tag.Genres = new[] { "Jazz", "Blues" };
                 mp3.Tag.Year = 1999;
                 mp3.Tag.Track = 7;
-                mp3.Tag.Pictures = new TagLib.IPicture[] { new TagLib.Picture(Png("cover.png", Color.Red)) { Type = TagLib.PictureType.FrontCover } };
+                mp3.Tag.Pictures = new TagLib.IPicture[] { new TagLib.Picture(Png(name + ".cover.png", Color.Red)) { Type = TagLib.PictureType.FrontCover } };
                 // 196 reads back as 4 stars.
                 TagLib.Id3v2.PopularimeterFrame.Get((TagLib.Id3v2.Tag)mp3.GetTag(TagLib.TagTypes.Id3v2), RatingUser, true).Rating = 196;
                 mp3.Save();
             }
-            var converter = new AudioConvert();
-
-            Assert.True(converter.Open(file));
-
+            return file;
+        }
+
+        /// <summary>
+        /// Checks that the converter holds the tags written by TaggedMp3.
+        /// </summary>
+        static void AssertTaggedMp3(AudioConvert converter)
+        {
             Assert.Equal("Title", converter.TagTitle);
             Assert.Equal(new[] { "Artist" }, converter.TagArtists);
             Assert.Equal(new[] { "Jazz", "Blues" }, converter.TagGenres);
@@ -55,16 +63,76 @@
             Assert.Equal(7u, converter.TagTrack);
             var picture = Assert.Single(converter.TagImages);
             Assert.Equal(TagLib.PictureType.FrontCover, picture.Type);
-            Assert.Equal("image/png", picture.Mine_Type);
             Assert.Equal(new Size(8, 6), picture.Image.Size);
             Assert.Equal(196, converter.TagRating);
             Assert.Equal(4f, converter.RatingStars);
+        }
+
+        [Fact]
+        public void OpenReadsTagsPictureAndRating()
+        {
+            string file = TaggedMp3("tagged.mp3");
+            var converter = new AudioConvert();
+
+            Assert.True(converter.Open(file));
+
+            AssertTaggedMp3(converter);
+            Assert.Equal("image/png", converter.TagImages[0].Mine_Type);
 
             // The lists hold the tags of the file opened last
             Assert.True(converter.Open(Audio.Mp3("untagged.mp3", 1)));
             Assert.Empty(converter.TagArtists);
             Assert.Empty(converter.TagGenres);
             Assert.Empty(converter.TagImages);
+        }
+
+        [Fact]
+        public void SetID3TagsCopiesOpenedTagsToAnotherFile()
+        {
+            var converter = new AudioConvert();
+            Assert.True(converter.Open(TaggedMp3("copied-from.mp3")));
+            string target = Audio.Mp3("copied-to.mp3", 1);
+
+            converter.SetID3Tags(target);
+
+            var reader = new AudioConvert();
+            Assert.True(reader.Open(target));
+            AssertTaggedMp3(reader);
+            // The picture itself is copied, not only its type and size.
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)reader.TagImages[0].Image).GetPixel(1, 1).ToArgb());
+        }
+
+        [Fact]
+        public void SetID3TagsReplacesTagsAlreadyInTheFile()
+        {
+            var converter = new AudioConvert();
+            Assert.True(converter.Open(TaggedMp3("replacing.mp3")));
+            // The target starts with its own full set of tags.
+            string target = TaggedMp3("replaced.mp3");
+            converter.TagTitle = "Replaced";
+            converter.TagArtists.Clear();
+            converter.TagArtists.Add("Other");
+            converter.TagGenres.Clear();
+            converter.TagGenres.Add("Pop");
+            converter.TagYear = "2001";
+            converter.TagTrack = 2;
+            converter.TagImages.Clear();
+            converter.RatingStars = 2;
+
+            converter.SetID3Tags(target);
+
+            var reader = new AudioConvert();
+            Assert.True(reader.Open(target));
+            Assert.Equal("Replaced", reader.TagTitle);
+            // The old artist and genres are gone, not kept next to the new ones.
+            Assert.Equal(new[] { "Other" }, reader.TagArtists);
+            Assert.Equal(new[] { "Pop" }, reader.TagGenres);
+            Assert.Equal("2001", reader.TagYear);
+            Assert.Equal(2u, reader.TagTrack);
+            // The cover the target had is removed by an empty image list.
+            Assert.Empty(reader.TagImages);
+            // The old rating does not survive beside the new one.
+            Assert.Equal(2f, reader.RatingStars);
         }
 
         [Fact]
@@ -124,6 +192,27 @@
         }
 
         [Fact]
+        public void EveryTagRatingGivesAHalfStepThatRoundTrips()
+        {
+            var converter = new AudioConvert();
+            float previous = 0;
+            for (int rating = 0; rating <= 255; rating++)
+            {
+                converter.TagRating = (byte)rating;
+                float stars = converter.RatingStars;
+                // Stars never go down as the rating goes up, and always land on a half step.
+                Assert.InRange(stars, previous, 5f);
+                Assert.Equal(0f, stars * 2 % 1);
+                // Setting the stars read from a rating gives the same stars back.
+                converter.RatingStars = stars;
+                Assert.Equal(stars, converter.RatingStars);
+                previous = stars;
+            }
+            // The top of the range is five stars.
+            Assert.Equal(5f, previous);
+        }
+
+        [Fact]
         public void ClearTagAndClearAllTagsRemoveTags()
         {
             string file = Audio.Mp3("cleared.mp3", 1);
